Code that works with an operation through its interfaces can read the script as an `IOperationScript`, but can only assign one that happens to be an `OperationScript`. Any other implementation fails with a cast exception, even though building an operation from another one already copes with such scripts. Assigning through either interface should accept any `IOperationScript` implementation and store an equivalent `OperationScript`. Assigning an `OperationScript` must keep that same instance, and assigning null must still clear the script. Details and requests keep their present strictness. The comments should describe the new behaviour.

The class stores its script in a public property of the concrete type `OperationScript`, and exposes it a second time through two explicit interface members, one for `IOperationWithDetail` and one for `IOperationWithDetail<TDetails, TRequest>`. Both are declared as `IOperationScript`, so the compiler lets a caller assign any implementation. Both setters then run `(OperationScript)value`, so the only thing that really works is the one concrete class, or something derived from it. The comment above them admits it: any other implementation throws on the cast.

That makes the declared type a promise the setter does not keep, and the caller finds out only at run time. It also sits badly next to the copy constructor, whose comment says the script is rebuilt as an `OperationScript`. So the same foreign script is fine when it arrives inside a source operation and fatal when it is assigned a moment later. The need is to give the setters the tolerance that construction already has, and the conversion for it is an existing constructor of `OperationScript`.

The smallest route would be to write `new OperationScript(value)` straight into both setters. I do not want that, because it would copy every script, including those that are already the right type. Today a caller who assigns an `OperationScript` through the interface and keeps a reference to it can go on changing that object and see the changes on the operation, since the cast preserves the instance. Copying always would silently break that link, so the conversion has to apply only where the cast would have failed.

The opposite route is to change the `Script` property itself to `IOperationScript` and drop the conversion entirely. That would alter the public type that callers of the class compile against, and it would probably alter how the property is serialised too, since this model uses `System.Text.Json` attributes and an interface-typed property is written by its declared members. Keeping the storage concrete and converting at the interface boundary leaves all of that alone.

So I put the decision in one private static helper, `ToOperationScript`, and let both setters call it. It has three outcomes: null returns null, an `OperationScript` comes back as the same instance, and anything else goes into `new OperationScript(script)`. One helper for two setters matters here, because the typed and untyped interface members have to agree; if only one were widened, behaviour would depend on which interface the caller's variable happens to have. Since it is private and static, it adds nothing to the public surface or to the serialised form.

Take a caller with an object of some class `ScriptView` that implements `IOperationScript` but does not derive from `OperationScript`. Under the present lines, `((IOperationWithDetail)operation).Script = view` throws an `InvalidCastException` and the stored script stays what it was. Under the new lines the same assignment succeeds, and `operation.Script` is a fresh `OperationScript` built from `view`. Take instead an `OperationScript` named `script`: both before and after, `ReferenceEquals(operation.Script, script)` is true. Assigning null gives null before and after, because casting a null reference never threw, and the explicit null check keeps the copying constructor from ever receiving one.

There is one consequence a caller can notice in the converted case. Reading the property back gives a different object from the one assigned, so later changes made to `view` itself should not be expected to show up on the operation. I think that is acceptable, since the alternative today is an exception, but it belongs in the comment on the setters so nobody relies on identity there. How deep the copy goes is up to the `OperationScript` constructor, so I make no claim about nested objects.

Code that catches the cast exception to detect a foreign script would stop seeing it. That seems an unlikely thing to depend on, but it is the one existing outcome that changes. I leave `Details` and the requests strict: their types are open generic parameters, constrained only by `new()` as far as construction goes, so there is no general way to turn an arbitrary object into one, and a failed cast remains the honest answer.

Three comments become false or misleading and have to move with the behaviour. The header says the untyped members cast on the way in, which will hold for details and requests but no longer for every script. The copy constructor's comment describes `OperationScript` as the type the setters cast to; it should now say that construction always rebuilds the script, while the setters keep an instance that is already of that type. The comment on the setters themselves needs to describe conversion instead of a throw.

A test should run each case through both interfaces. A small stub implementing `IOperationScript` should be accepted and leave an `OperationScript` carrying the stub's values; an `OperationScript`, and ideally a derived one, should come back as the same reference; and null should clear a script set earlier. What still has to be checked is the exact parameter type of the `OperationScript` constructor, though it probably takes an `IOperationScript`, as the copy constructor already rebuilds scripts from a source known only by its interface.

@@ -1,7 +1,8 @@
 /*
  * Represents an operation whose details and requests are typed by generic parameters, with
  * optional script, auth and client-certificate settings. Explicit interface members expose the
- * same data as object and IOperationScript for untyped callers, casting on the way in. The copy
+ * same data as object and IOperationScript for untyped callers. Details and requests are cast on
+ * the way in, while a script of another type is converted to an OperationScript. The copy
  * constructor builds an instance from any implementation of the typed interface.
  */
 using System;
@@ -28,8 +29,9 @@
     }
 
     /// <summary>
-    /// Script is rebuilt as an OperationScript, the concrete type that the interface setters below
-    /// cast to. The other members are assigned directly from the source.
+    /// Script is always rebuilt as a new OperationScript, unlike in the interface setters below,
+    /// which keep an instance that already has that type. The other members are assigned directly
+    /// from the source.
     /// </summary>
     public OperationWithDetail(IOperationWithDetail<TDetails, TRequest> operation) : base(operation)
     {
@@ -48,13 +50,19 @@
     /// </summary>
     object IOperationWithDetail.Details { get => Details; set => Details = (TDetails)value; }
 
+    /// <summary>
+    /// The script in its concrete type. The two interface members below read and write the same
+    /// value.
+    /// </summary>
     public OperationScript Script { get; set; }
+
     /// <summary>
-    /// Assigning any other IOperationScript implementation through these setters throws on the
-    /// cast.
+    /// These setters accept any IOperationScript implementation. An OperationScript is stored as
+    /// it is. Anything else is converted, so reading the property back then gives a different
+    /// instance from the one assigned.
     /// </summary>
-    IOperationScript IOperationWithDetail.Script { get => Script; set => Script = (OperationScript)value; }
-    IOperationScript IOperationWithDetail<TDetails, TRequest>.Script { get => Script; set => Script = (OperationScript)value; }
+    IOperationScript IOperationWithDetail.Script { get => Script; set => Script = ToOperationScript(value); }
+    IOperationScript IOperationWithDetail<TDetails, TRequest>.Script { get => Script; set => Script = ToOperationScript(value); }
 
     /// <summary>
     /// Builds a new list on every access, so the result is a snapshot and does not reflect later
@@ -93,4 +101,24 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Returns the script as the concrete type that Script stores. Null stays null, and an
+    /// OperationScript or a type derived from it is returned as the same instance. Only other
+    /// implementations are copied into a new OperationScript.
+    /// </summary>
+    private static OperationScript ToOperationScript(IOperationScript script)
+    {
+        if (script == null)
+        {
+            return null;
+        }
+
+        if (script is OperationScript operationScript)
+        {
+            return operationScript;
+        }
+
+        return new OperationScript(script);
+    }
 }
